A single publish failure loses an audit record for good. A broker hiccup, a dropped connection or a publisher-side timeout is caught, logged once with the serialized entry, and the loop moves on without trying again. Nothing ever re-sends that record.

Transient failures should be retried a small, bounded number of times, with a growing pause between attempts. The trace should show how many attempts were made. Shutdown must still stop promptly and must not trigger retries. An entry is logged as lost only when every attempt has failed or shutdown cut the attempts short.

Right now ProcessAuditItemAsync opens an "audit publish" activity and makes exactly one call to _auditPublisher.PublishAsync inside a try. The catch treats every exception the same way. It sets the span status to Error, attaches the exception, serializes the AuditEntry to JSON and writes the "Ошибка при публикации аудит-записи" log line. Then the method returns and ExecuteAsync dequeues the next item. The item is not re-enqueued, and the file header says the loop "then moves on" after a failure. So any error, even a one-off network blip, turns an audit record into a log line that someone would have to replay by hand.

The root cause is simple: one attempt is the whole policy. Audit data is exactly the kind of data you do not want to lose to a transient fault, and most publisher failures are probably transient: broker unavailable, a request timeout, a connection reset. A short retry with backoff would recover most of these without anyone noticing.

I also considered pushing the failed item back onto IAuditQueue. I am rejecting that. The queue's enqueue signature isn't something this class uses today. Re-enqueuing would put the item behind newer ones, so audit order would break. And with no attempt counter on AuditQueueItem, a permanently failing entry would cycle forever. Retrying in place keeps ordering, keeps the original trace parent, and makes the bound trivial to enforce.

I also considered reading retry settings from _options. The field is stored but not used anywhere in the lines I'm touching. But I don't know what properties AuditOptions has, and adding configuration means changing a settings shape that deployments may already bind from config. So the limits become private constants in this class: MaxPublishAttempts = 3, and InitialRetryDelay = 200 ms, which doubles after each failed attempt. Moving them into options later is a separate, deliberate step.

The new shape of ProcessAuditItemAsync is a loop over attempts inside the existing using (activity) block. I keep the activity and its two tags exactly as they are, so the whole retry sequence lives under one "audit publish" span, still parented to the enqueue-time TraceContext when one is present. On success, the span gets a mitevex.audit.publish_attempts tag with the attempt number, the same debug log line is written, and the method returns.

Failures go through two catch clauses with exception filters. The first catches when attempt < MaxPublishAttempts and the cancellation token has not fired. It computes the delay, adds an "audit publish retry" event to the activity with the attempt number and exception message, logs a warning, and waits. The second catch takes everything else: the last attempt, or any failure after shutdown has started. It does what the old catch did.

To avoid duplicating that final handling, I move it into a RecordPublishFailure helper. The helper sets the attempts tag, sets the Error status, calls AddException, and writes the exact same error message template with the serialized entry. Anyone searching logs for lost audit entries keeps finding the same text.

Cancellation needs care. Today, an OperationCanceledException thrown by PublishAsync is caught by the broad catch and logged; the method comment says so explicitly. I keep that. Because the retry filter checks !cancellationToken.IsCancellationRequested, a publish interrupted by shutdown is never retried. It falls to the final catch, gets logged with its JSON, and the outer while loop then sees the cancelled token and exits.

An OperationCanceledException that is not caused by our token, such as a timeout inside the publisher, is a genuine transient failure and is retried, which is what I want. The wait between attempts also has to respect shutdown. A plain Task.Delay(delay, cancellationToken) would throw out of the catch block and escape ProcessAuditItemAsync. ExecuteAsync would then break silently without the entry ever being logged. So a small TryDelayAsync returns false on cancellation, and in that case the last failure is recorded through RecordPublishFailure before returning. Either way, an entry that is given up on is always logged with its JSON.

Here is how examples play out. Suppose the publisher throws once and then succeeds. Today: one error log with the JSON, the record is gone, the span is marked Error. After the change: a warning for attempt 1 of 3, a 200 ms wait, a successful second call, the debug line, and publish_attempts = 2 on a span that is not marked Error.

Now suppose the publisher always throws. There is a warning and a 200 ms wait after attempt 1, a warning and a 400 ms wait after attempt 2, and then the third exception produces the familiar error log, with publish_attempts = 3 and Error status. If the host stops during the 400 ms wait, TryDelayAsync returns false. The attempt-2 exception is recorded as the failure with publish_attempts = 2, and the loop ends on its next condition check.

Processing stays strictly sequential, so a failing item now holds back the queue. With these constants that is at most about 600 ms of waiting plus three publish calls' worth of time. That bound is small and explicit, but the comment in ExecuteAsync should say the next dequeue waits for all attempts, including retry delays. The file header and the summary on ProcessAuditItemAsync currently describe single-shot behaviour. Both need rewording so they stay true: failures are retried a bounded number of times, and logging plus moving on happens only once attempts run out or shutdown interrupts them. The delay is computed as InitialRetryDelay times 2^(attempt−1), using a long shift on ticks. With three attempts the shift never exceeds 1, so there is no overflow concern.

Tests should pin down several things. A publisher that fails twice and then succeeds is called exactly three times, and there is no error log. A publisher that always fails is called exactly MaxPublishAttempts times, and the error log is written once with the serialized entry. A publisher that throws after the token is cancelled is called once and never retried. Cancelling the token during the backoff wait ends processing quickly, still writes the error log, and stops the service loop. An OperationCanceledException thrown while the token is still live is retried. Using an ActivityListener, a test can check that the span carries the attempts tag and one retry event per failed non-final attempt.

@@ -1,8 +1,9 @@
 /*
  * Drains the in-process audit queue in a single background loop and hands each dequeued entry to
  * the audit publisher. Each publish runs inside a tracing activity parented to the trace context
- * captured at enqueue time. Publish failures are logged together with the serialized entry, and
- * the loop then moves on.
+ * captured at enqueue time. A failed publish is retried a bounded number of times with a doubling
+ * delay; once the attempts run out, or shutdown interrupts them, the failure is logged together
+ * with the serialized entry and the loop then moves on.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -20,6 +21,16 @@
 /// </summary>
 public class AuditProcessingHostedService : BackgroundService
 {
+    /// <summary>
+    /// Максимальное число попыток публикации одной аудит-записи
+    /// </summary>
+    private const int MaxPublishAttempts = 3;
+
+    /// <summary>
+    /// Задержка перед первой повторной попыткой; каждая следующая удваивается
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly IAuditQueue _auditQueue;
     private readonly IAuditPublisher _auditPublisher;
     private readonly AuditOptions _options;
@@ -55,8 +66,8 @@
     {
         _logger.LogInformation("Audit Processing Hosted Service запущен");
 
-        // Items are handled strictly one at a time: the next dequeue starts only after the
-        // previous publish attempt finishes.
+        // Items are handled strictly one at a time: the next dequeue starts only after every
+        // publish attempt for the previous item, including the delays between retries, finishes.
         while (!stoppingToken.IsCancellationRequested)
         {
             // Cancellation while waiting in DequeueAsync surfaces as OperationCanceledException
@@ -89,7 +100,8 @@
 
     /// <summary>
     /// A present TraceContext with a non-default TraceId makes the publish activity a child of the
-    /// enqueuing trace; otherwise no explicit parent is given.
+    /// enqueuing trace; otherwise no explicit parent is given. All publish attempts for the item
+    /// run inside that one activity.
     /// </summary>
     private async Task ProcessAuditItemAsync(AuditQueueItem auditItem, CancellationToken cancellationToken)
     {
@@ -103,24 +115,79 @@
             activity?.SetTag("messaging.destination.name", auditItem.Topic);
             activity?.SetTag("mitevex.layer", "audit");
 
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                // Публикуем аудит-запись
-                await _auditPublisher.PublishAsync(auditItem.AuditEntry, cancellationToken);
-                _logger.LogDebug("Аудит-запись опубликована: {EntityType} {Action} by {SubjectId}", 
-                    auditItem.AuditEntry.EntityType, auditItem.AuditEntry.Action, auditItem.AuditEntry.SubjectId);
-            }
-            catch (Exception ex)
-            {
-                // The failure is recorded on the span and logged, and the item is not re-enqueued.
-                // This catch also takes OperationCanceledException, so cancellation during publish
-                // is logged rather than stopping the loop here.
-                activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
-                activity?.AddException(ex);
-                var auditEntryJson = JsonSerializer.Serialize(auditItem.AuditEntry);
-                _logger.LogError(ex, "Ошибка при публикации аудит-записи. AuditEntry: {AuditEntryJson}, Сообщение: {Message}", 
-                    auditEntryJson, ex.Message);
+                try
+                {
+                    // Публикуем аудит-запись
+                    await _auditPublisher.PublishAsync(auditItem.AuditEntry, cancellationToken);
+                    activity?.SetTag("mitevex.audit.publish_attempts", attempt);
+                    _logger.LogDebug("Аудит-запись опубликована: {EntityType} {Action} by {SubjectId}", 
+                        auditItem.AuditEntry.EntityType, auditItem.AuditEntry.Action, auditItem.AuditEntry.SubjectId);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxPublishAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // Transient failure: wait and try again, unless shutdown starts during the wait.
+                    var delay = GetRetryDelay(attempt);
+                    activity?.AddEvent(new ActivityEvent("audit publish retry", tags: new ActivityTagsCollection
+                    {
+                        ["mitevex.audit.attempt"] = attempt,
+                        ["exception.message"] = ex.Message
+                    }));
+                    _logger.LogWarning(ex, "Попытка {Attempt} из {MaxAttempts} публикации аудит-записи не удалась, повтор через {Delay}: {EntityType} {Action}",
+                        attempt, MaxPublishAttempts, delay, auditItem.AuditEntry.EntityType, auditItem.AuditEntry.Action);
+
+                    if (!await TryDelayAsync(delay, cancellationToken))
+                    {
+                        RecordPublishFailure(activity, auditItem, ex, attempt);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Attempts exhausted, or the failure happened after shutdown began. This catch
+                    // also takes OperationCanceledException, so cancellation during publish is
+                    // logged rather than stopping the loop here; the item is not re-enqueued.
+                    RecordPublishFailure(activity, auditItem, ex, attempt);
+                    return;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Задержка перед повторной попыткой после указанной неудачной попытки (1, 2, ...)
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failedAttempt) =>
+        TimeSpan.FromTicks(InitialRetryDelay.Ticks * (1L << (failedAttempt - 1)));
+
+    /// <summary>
+    /// Ожидает перед повтором; возвращает false, если ожидание прервано остановкой сервиса
+    /// </summary>
+    private static async Task<bool> TryDelayAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Фиксирует окончательную ошибку публикации в трассировке и логе вместе с сериализованной записью
+    /// </summary>
+    private void RecordPublishFailure(Activity? activity, AuditQueueItem auditItem, Exception ex, int attempts)
+    {
+        activity?.SetTag("mitevex.audit.publish_attempts", attempts);
+        activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+        activity?.AddException(ex);
+        var auditEntryJson = JsonSerializer.Serialize(auditItem.AuditEntry);
+        _logger.LogError(ex, "Ошибка при публикации аудит-записи. AuditEntry: {AuditEntryJson}, Сообщение: {Message}", 
+            auditEntryJson, ex.Message);
+    }
 }
